The online tests cover the host pressing Cancel in the lobby, but not a client doing so. Nothing checks that when the joined player leaves the lobby, the host stays in its lobby, no longer lists that player, keeps no connection for it, and can still start a round that fills the freed seat with AI rivals, as a lone host does.

The lobby scenario in this suite probably seats a client, lets the host press Cancel, and checks that the client sees "Server closed connection" and can host again. The reverse direction has no test: a client that cancels out of a host's lobby. That path matters because the host must notice the disconnect on its own. It has to drop the player's label, let go of the entry in `Network.connections`, and stop counting the player when the round starts. If any of these goes wrong, a host could sit with a ghost seat, or start a round with too few AI bikes.

I want a new case rather than a change to the existing lobby test. That test ends with the host leaving and the client process exiting, so it cannot go on to exercise a client that leaves first. I reuse the file's own pieces. `OnlineMenuAs("Alice")` goes through the menu scene so the base values are set. This matters because the AI count is later read from `PlayerPrefs`, and the lone-host test probably relies on the same route. `Peer` starts a client script. `Shows`, `Bikes` and `World.RunUntil` do the checking.

The client script joins with "click Connect" and waits for "Arena: 1" and "Button: Blue", the same waits the lobby test uses to know it is seated. It then clicks Cancel, waits for its online menu's Host button and quits. On the host side, I first wait for "Label: Bob" and one connection. Then I wait until the connection count is 0 and the label is gone. The level must still be `Constants.OnlineLobby`, and Alice's label must remain. After the client exits, its output must not contain "Server closed connection". The client left on its own, so the server never closed it, and that text is what the lobby test expects in the opposite case.

The second half pins down seat counting. After Bob leaves, "click Start" then "run 3" should load `Constants.OnlineScene`. `PlayerPrefs.GetInt("AIs")` should then be 3, with three bikes carrying `AIPlayer` or `AIPlayer3`, the same numbers the lone-host case expects. If the host still counted Bob, the AI count would probably come out as 2. For example, with Alice alone after Bob's departure, the expected count is 3. A stale seat would give 2, and the test would catch it.

Edge cases: the client's Cancel could race with the host's lobby refresh, so I poll with `World.RunUntil` for up to 5000 ms instead of asserting right away. I also wait for the process with the file's usual `WaitForExit(20000)` followed by `WaitForExit()`, so its redirected output is read to the end before I inspect it. Dispose already disconnects and kills leftover peers, so nothing else in the file needs to change.

@@ -110,6 +110,32 @@
             Assert.Contains("Server up", Output(0));
         }
 
+        [Fact]
+        public void AClientWhoCancelsInTheLobbyLeavesTheHostsLobbyAndTheHostStartsAlone() {
+            OnlineMenuAs("Alice");
+            Do("click Host", "run 2");
+            Assert.Equal(Constants.OnlineLobby, Application.loadedLevel);
+            Process client = Peer(Constants.OnlineMenu, "type 2 Bob", "run 1", "click Connect", "wait Arena: 1", "wait Button: Blue",
+                "click Cancel", "wait Button: Host", "quit");
+            Assert.True(World.RunUntil(() => Shows("Label: Bob"), 5000));
+            Assert.Equal(1, Network.connections.Length);
+
+            // The client's Cancel takes it back to its online menu; the host stays in its lobby, without Bob.
+            Assert.True(World.RunUntil(() => Network.connections.Length == 0 && !Shows("Label: Bob"), 5000));
+            Assert.Equal(Constants.OnlineLobby, Application.loadedLevel);
+            Assert.True(Shows("Label: Alice"));
+            Assert.True(client.WaitForExit(20000));
+            client.WaitForExit(); // and its output is read to the end
+            Assert.DoesNotContain("Server closed connection", Output(0));
+
+            // A seat given up counts no more: the host starts with three AI rivals, as when alone.
+            Do("click Start", "run 3");
+            Assert.Equal(Constants.OnlineScene, Application.loadedLevel);
+            Assert.Equal(3, PlayerPrefs.GetInt("AIs"));
+            Assert.Equal(3, Bikes().Count(b => b.GetComponent<AIPlayer>() != null || b.GetComponent<AIPlayer3>() != null));
+            Assert.Equal("Alice", Bikes().Single(b => b.GetComponent<P1Control>() != null).playerName);
+        }
+
         static BikeScript[] Bikes() { return Engine.SceneObjects().Select(g => g.GetComponent<BikeScript>()).Where(b => b != null).ToArray(); }
 
         /// <summary>From the 002 menu (it sets the game's base values) to the online menu, as that player.</summary>
